Heavy defence penetration can make a hit do nothing. Once penetration pushes the defence ratio below zero, damage first climbs past full attack and then collapses to zero, so a lucky ignore-defence roll can cancel the hit. A receiver very weak to an element likewise takes no damage.

More penetration or weakness must never lower damage. Fully penetrated defence should let through exactly the full attack and no more, and elemental weakness should stop counting at -90%. An attacker with no attack left facing no effective defence should get a plain zero rate, not an invalid number. Ordinary values and the random draw sequence must stay as they are.

The defence step computes attack / (attack + 2 × defence × ratio) and wraps the quotient in Math.Max(0, ...). Attack and defence are documented there as already floored at 0, but the ratio is not. PhysicProtectAddReduce and MagicProtectAddReduce both return 1 plus the receiver's protect rate, minus the caster's penetration rate, minus the ignore-defence bonus, with no lower bound. Nothing prevents that sum from going negative, and the quotient is not built for a negative ratio.

With attack 1000, defence 1000 and a protect rate of 0, the failure shows up clearly. A penetration rate of 1.2 gives a ratio of -0.2, a divisor of 600 and a rate of about 1.67, which is more than the full attack. At 1.5 the divisor is exactly 0 and the rate is infinite. At 2 the divisor is -1000, the quotient is -1, and the Math.Max turns it into 0. So the caster who invests most in penetration ends up dealing nothing.

The ignore-defence roll makes this easier to reach than the plain rates suggest. Say the ratio before the roll is 0.1 and penetration_rate is configured as 1. A failed roll gives 1000 / 1200, about 0.83. A successful roll gives a ratio of -0.9 and a divisor of -800, so the rate becomes 0. The lucky outcome is worse than the unlucky one, which is clearly the reverse of what a bonus called ignore-defence is meant to do.

The outer Math.Max(0, ...) hides all this. It looks like a safety net, but it acts on the quotient, after the sign of the divisor has already done the harm. The limit belongs on the ratio. At a ratio of 0 the defence term vanishes and the rate is attack / attack, which is 1. That is the natural end of the curve: no defence left, full attack goes through. Approaching 0 from above, the rate rises smoothly to 1, so flooring there adds no jump.

I considered letting the rate keep growing beyond 1 for surplus penetration, since small negative ratios do that today. I reject it because the growth heads straight to a division by zero, and where that happens depends on the attack to defence proportion, so no single cut-off would suit every pair of fighters. The consequence is that hits currently above full attack come down to it. That is a visible balance change, so the request states it openly.

The two protect methods have the same roll, the same bonus and the same sum, and differ only in the attributes they read. Adding the floor to each would work, but the rule would then live twice and could drift. I prefer to keep both names as thin wrappers over one ProtectRatio helper that takes the protect and penetration rates, makes the draw and applies the floor. ResistentDamageRate keeps calling them as before, and the private signatures do not change.

The random draw needs care. Both methods draw once whether or not the chance is zero, and the helper does the same. The server project calls DamageValue with RandomStatus.Verify, while the fight code calls it during play, so the two sides probably replay the same sequence. A draw that is skipped or added in some cases would shift every later roll. For the same reason, both sides should pick up this change together, since their damage numbers differ otherwise for the affected fighters.

There is a second bad input in the same quotient. When attack is floored to 0 and the defence term is also 0, the result is 0 / 0, and Math.Max passes the NaN along. The existing comment admits this and relies on the later check in DamageValue, which sets the whole damage to 0 and logs an error. Flooring the ratio would make this case a little more common, because a ratio of 0 now occurs for every over-penetrated hit, so I have to handle it here.

I return 0 when attack is 0, after the protect roll rather than before it, so the draw count holds. This matches what the formula already yields for attack 0 against a positive defence term. It also stops a NaN from wiping out anything added to the damage later, such as a flat bonus, so an attacker with no attack is no longer treated differently depending on whether the receiver has defence. With attack above 0 and a ratio of at least 0, the divisor is at least attack, and the outer Math.Max has nothing left to do.

The element factor has the same flaw in another form. It divides 1 plus the caster's add rate by 1 plus the receiver's reduce rate and floors the quotient. With an add rate of 0.3 and a reduce rate of -1.2 that is 1.3 / -0.2, or -6.5, which becomes 0. A fighter made extremely weak to fire is therefore immune to it, and at exactly -1 the divisor is 0.

Here a floor at 0 is not enough, because the reduce rate alone is the divisor and the factor grows without limit as it nears zero. Some positive minimum is required. I choose 0.1, so weakness counts down to -0.9 and multiplies damage at most tenfold. The example above becomes 1.3 / 0.1 = 13. A reduce rate of -0.95 gives 26 today and would give 13 as well; only that narrow band below -0.9 loses anything. The number is a design judgement, so it gets a named constant with its meaning written beside it.

The numerator keeps its own floor at 0, so an add rate below -1 still yields 0. For any divisor of 0.1 or more, flooring the numerator before dividing gives the same value as flooring the quotient, so ordinary cases do not move: add 0.3 with reduce 0.1 is still 1.3 / 1.1, about 1.18. Two negative parts can no longer cancel into a positive factor either; add -2 with reduce -2 gives 1 today and 0 afterwards, which is the sensible reading.

I leave the infinity and NaN check in DamageValue alone. Non-finite attributes can still reach it, and it is a useful last defence with its log message. Only its comment needs changing, because it speaks of any earlier division as the source, and the defence and element divisions no longer produce such values from ordinary attributes. The remark about the config being non-null also has to follow the code into the helper, along with the summary on the conf field that mentions the two protect methods.

Tests should pin the direction of the curve rather than single points. For attack 1000 and defence 1000, sweeping the penetration rate from 0 to 2 must never lower the defence rate, and it must be 1 from a penetration of 1 onwards. Attack 0 with defence 0 should give a rate of 0 and consume one draw for physical and magical types. For elements, sweeping the reduce rate from 0.5 down to -2 must never lower the factor, which settles at ten times the numerator. The plain case of attack 1000, defence 500 and ratio 1 should remain 0.5.

@@ -7,7 +7,8 @@
  * FightCommonStatus.RandomSingle with the caller's RandomStatus. ProcessCriticalAndMiss and
  * GetRealDamageType make their own draws for the critical, block and damage-type inputs that
  * DamageValue takes. When the config is null, factors that read it fall back to 0 for chances and
- * 1 for multipliers.
+ * 1 for multipliers. The defence and element divisors are kept above 0, so extreme penetration or
+ * elemental weakness never turns a hit into zero damage.
  */
 using System;
 using CALTAVIA.Unity;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Read once when the type is initialized. Every method that reads it either checks for
-        /// null first or, for the two protect methods, is only reached after such a check.
+        /// null first or, for ProtectRatio, is only reached after such a check.
         /// </summary>
         private static readonly ConfDamageFormulaConst conf = Config.damageformulaconst;
+
+        /// <summary>
+        /// Smallest divisor a receiver's element reduce rate can leave. A reduce rate below -0.9
+        /// counts as -0.9, so elemental weakness multiplies damage by 10 at most.
+        /// </summary>
+        private const double MinAttributeDivisor = 0.1;
 
         /// <summary>
         /// 技能伤害加成及抵消
@@ -156,29 +163,43 @@
             switch (damageAttribute)
             {
                 case DamageAttribute.FIRE:
-                    addReduceRate = Math.Max(0,
-                        (1 + caster.GetVariableValue(RealAttributeType.REAL_FIRE_DAMAGE_ADD_RATE))/
-                        (1 + receiver.GetVariableValue(RealAttributeType.REAL_FIRE_DAMAGE_REDUCE_RATE)));
+                    addReduceRate = AttributeRate(
+                        caster.GetVariableValue(RealAttributeType.REAL_FIRE_DAMAGE_ADD_RATE),
+                        receiver.GetVariableValue(RealAttributeType.REAL_FIRE_DAMAGE_REDUCE_RATE));
                     break;
                 case DamageAttribute.ICE:
-                    addReduceRate = Math.Max(0,
-                        (1 + caster.GetVariableValue(RealAttributeType.REAL_ICE_DAMAGE_ADD_RATE))/
-                        (1 + receiver.GetVariableValue(RealAttributeType.REAL_ICE_DAMAGE_REDUCE_RATE)));
+                    addReduceRate = AttributeRate(
+                        caster.GetVariableValue(RealAttributeType.REAL_ICE_DAMAGE_ADD_RATE),
+                        receiver.GetVariableValue(RealAttributeType.REAL_ICE_DAMAGE_REDUCE_RATE));
                     break;
                 case DamageAttribute.DEMON:
-                    addReduceRate = Math.Max(0,
-                        (1 + caster.GetVariableValue(RealAttributeType.REAL_DEMON_DAMAGE_ADD_RATE))/
-                        (1 + receiver.GetVariableValue(RealAttributeType.REAL_DEMON_DAMAGE_REDUCE_RATE)));
+                    addReduceRate = AttributeRate(
+                        caster.GetVariableValue(RealAttributeType.REAL_DEMON_DAMAGE_ADD_RATE),
+                        receiver.GetVariableValue(RealAttributeType.REAL_DEMON_DAMAGE_REDUCE_RATE));
                     break;
                 case DamageAttribute.NATURE:
-                    addReduceRate = Math.Max(0,
-                        (1 + caster.GetVariableValue(RealAttributeType.REAL_NATURE_DAMAGE_ADD_RATE))/
-                        (1 + receiver.GetVariableValue(RealAttributeType.REAL_NATURE_DAMAGE_REDUCE_RATE)));
+                    addReduceRate = AttributeRate(
+                        caster.GetVariableValue(RealAttributeType.REAL_NATURE_DAMAGE_ADD_RATE),
+                        receiver.GetVariableValue(RealAttributeType.REAL_NATURE_DAMAGE_REDUCE_RATE));
                     break;
                 default:
                     break;
             }
             return addReduceRate;
+        }
+
+        /// <summary>
+        /// 单个属性的伤害倍率
+        /// </summary>
+        /// <param name="addRate"></param>
+        /// <param name="reduceRate"></param>
+        /// <returns></returns>
+        private static double AttributeRate(double addRate, double reduceRate)
+        {
+            // Both parts are limited before dividing. Flooring only the quotient would turn a
+            // reduce rate below -1 into 0 damage, although the receiver is at its weakest there.
+            // For example, add 0.3 and reduce -1.2 give 1.3 / 0.1 = 13.
+            return Math.Max(0, 1 + addRate)/Math.Max(MinAttributeDivisor, 1 + reduceRate);
         }
 
         /// <summary>
@@ -336,14 +357,17 @@
             var defence = Math.Max(0,
                 receiver.GetVariableValue(RealAttributeType.REAL_PHYSIC_DEFENCE) -
                 caster.GetVariableValue(RealAttributeType.REAL_PHYSIC_PENETRATION_ABS));
+            // Without attack the rate is 0 whatever the defence, which also avoids 0 / 0 when the
+            // defence term is 0. The check comes after the protect roll, so the number of random
+            // draws does not depend on it.
+            if (attack <= 0) return 0;
             //公式
-            var damageRate = Math.Max(0, attack/(attack + 2*defence*damageReduceRatio));
             // Computes attack / (attack + 2 × defence × protect ratio), with attack and defence
             // already reduced by the other side's resistance or absolute penetration and floored
-            // at 0. For example, attack 1000, defence 500 and ratio 1 give 1000 / 2000 = 0.5. A
-            // NaN from 0 / 0 passes through Math.Max, and DamageValue's NaN check later turns it
-            // into 0.
-            return damageRate;
+            // at 0. For example, attack 1000, defence 500 and ratio 1 give 1000 / 2000 = 0.5. The
+            // protect ratio is never negative, so the divisor is at least attack and the rate is
+            // at most 1, reached when the defence is fully penetrated.
+            return attack/(attack + 2*defence*damageReduceRatio);
         }
 
         /// <summary>
@@ -355,7 +379,35 @@
         /// <returns></returns>
         static private double PhysicProtectAddReduce(IFightActor caster, IFightActor receiver, RandomStatus status)
         {
-            Single extremeValue = 0.0f;
+            return ProtectRatio(caster, receiver.GetVariableValue(RealAttributeType.REAL_PHYSIC_PROTECT_RATE),
+                caster.GetVariableValue(RealAttributeType.REAL_PHYSIC_PENETRATION_RATE), status);
+        }
+
+        /// <summary>
+        /// 法术伤害减免
+        /// </summary>
+        /// <param name="caster"></param>
+        /// <param name="receiver"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        static private double MagicProtectAddReduce(IFightActor caster, IFightActor receiver, RandomStatus status)
+        {
+            return ProtectRatio(caster, receiver.GetVariableValue(RealAttributeType.REAL_MAGIC_PROTECT_RATE),
+                caster.GetVariableValue(RealAttributeType.REAL_MAGIC_PENETRATION_RATE), status);
+        }
+
+        /// <summary>
+        /// 防御系数,不小于0
+        /// </summary>
+        /// <param name="caster"></param>
+        /// <param name="protectRate"></param>
+        /// <param name="penetrationRate"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static double ProtectRatio(IFightActor caster, double protectRate, double penetrationRate,
+            RandomStatus status)
+        {
+            double ignoreRate = 0;
             // One draw against the caster's ignore-defence chance. On success the configured
             // penetration rate, floored at 0, is taken off the ratio. The draw is made whether or
             // not the chance is zero.
@@ -364,36 +416,12 @@
             {
                 // conf is non-null here because this method is only reached after
                 // ResistentDamageRate's null check.
-                extremeValue = Math.Max(0, conf.penetration_rate);
+                ignoreRate = Math.Max(0, conf.penetration_rate);
             }
             // Computes 1 + receiver protect rate - caster penetration rate - ignore-defence bonus.
-            // The result is not clamped here.
-            var phpRatio = 1 + receiver.GetVariableValue(RealAttributeType.REAL_PHYSIC_PROTECT_RATE) -
-                           caster.GetVariableValue(RealAttributeType.REAL_PHYSIC_PENETRATION_RATE) - extremeValue;
-            return phpRatio;
-        }
-
-        /// <summary>
-        /// 法术伤害减免
-        /// </summary>
-        /// <param name="caster"></param>
-        /// <param name="receiver"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        static private double MagicProtectAddReduce(IFightActor caster, IFightActor receiver, RandomStatus status)
-        {
-            Single extremeValue = 0.0f;
-            // Same roll and formula as PhysicProtectAddReduce, using the magic protect and magic
-            // penetration rates.
-            var ret = Singleton<FightCommonStatus>.Instance.RandomSingle(status);
-            if (ret < caster.GetVariableValue(RealAttributeType.REAL_IGNORE_DEFENCE))
-            {
-                extremeValue = Math.Max(0, conf.penetration_rate);
-            }
-            var mpRatio = 1 + receiver.GetVariableValue(RealAttributeType.REAL_MAGIC_PROTECT_RATE) -
-                          caster.GetVariableValue(RealAttributeType.REAL_MAGIC_PENETRATION_RATE) -
-                          extremeValue;
-            return mpRatio;
+            // Floored at 0, where the defence is fully penetrated. A negative ratio would shrink
+            // the divisor in ResistentDamageRate below attack and eventually flip its sign.
+            return Math.Max(0, 1 + protectRate - penetrationRate - ignoreRate);
         }
 
         /// <summary>
@@ -644,8 +672,9 @@
             //出现无穷或者无效值,直接设置为0
             if (double.IsInfinity(tempDamage) || double.IsNaN(tempDamage))
             {
-                // Infinity or NaN from any earlier division is replaced by 0 and logged once with
-                // the dungeon id.
+                // The defence and element divisions stay finite for ordinary attributes. Infinity
+                // or NaN from anything else, such as a non-finite attribute, is replaced by 0 and
+                // logged once with the dungeon id.
                 tempDamage = 0;
                 //打印日志
                 LogMan.ErrorOnce("副本:{0}中战斗伤害出现异常，直接设为0",Singleton<FightCommonStatus>.Instance.DungeonId);
